A product can hold a price or stock amount finer than the workbook can store. The workbook keeps two decimal places for prices and three for stock, so the product in memory and its row in the workbook can disagree, and an exported amount comes back different. Make every product hold its price to two places and its stock to three, however the value is given, with halves rounded away from zero as the workbook text already does. Finer amounts will then read back rounded, including ones from previously saved tables. Amounts already within those places must keep their value.

Price and Stock on Product are plain pass-through properties. Each setter copies the value into its field, each getter hands the field back, and the constructor assigns its price and stock arguments just as directly. Nothing limits how many decimal places either amount carries, so whatever precision the caller happens to have is what the product keeps.

That matters because the workbook side does have a fixed precision. ExcelOperations fills Price and Stock from Convert.ToDecimal on the row, which can deliver many places when a cell holds a computed value, and it writes them back as text using the format 0.00 for a price and 0.000 for a stock amount. So the rounding does happen, but only in the text sent to the workbook, while the product object keeps the finer number.

Take a price of 2.345. Under the present lines the Price getter returns 2.345, while the insert text for the workbook reads 2.35, because custom formatting of a decimal rounds a half away from zero. Ten units come to 23.45 by the product and 23.50 by the workbook. With the new setter the product holds 2.35 at once, the text is still 2.35, and both sides give the same total. Stock behaves alike: 1.2345 stays 1.2345 in the object today and is written as 1.235, whereas afterwards the object holds 1.235 too.

The right place for this is the product itself rather than the import code. Rounding only where the row is read would cover one source and leave out a product built through the seven-argument constructor or one changed through a setter elsewhere. The product is the single thing all those routes share, so if it never stores a finer amount, none of its consumers has to remember to round.

Within the class I prefer rounding on the way in to rounding in the getters. Rounding on read would also hide the extra digits, but the field would still carry a number that no caller ever sees, which makes debugging confusing. The constructor writes the fields directly, so it needs the same treatment as the setters; otherwise new Product with a price of 2.345 would slip past the rule. I route all four assignments through one small private helper that takes the value and the number of places, with the two counts as named constants.

The midpoint rule has to be explicit. Math.Round without a mode rounds a half to the even digit, so 2.345 would become 2.34 and the workbook text would change from 2.35 to 2.34. That would replace one disagreement with a quieter change in exported figures. With MidpointRounding.AwayFromZero the helper yields the same digits the format strings produce today, so the text written for a given input stays as it is. Negative amounts follow the same rule, so a stock of -1.2345 becomes -1.235, again as the formatted text has it.

Amounts that already fit are left alone in value. Rounding 12.5 to two places gives 12.5, and a whole number stays whole, so ordinary prices see no difference. The one subtle point is scale: a decimal written as 12.500 comes back as 12.50, which compares equal but prints one zero fewer when no format is given. I consider that harmless for a price, since the places dropped are only zeros.

Saved tables deserve a thought as well. They are probably read back through the same public setters, in which case an old entry with a finer price is rounded as it loads and is saved in rounded form the next time the table is written. That is the wanted result, and the shape of the data does not change, because the property names and types stay as they are. The new constants and the helper are private, so they add nothing to what is serialised. What still has to be checked is whether any other consumer relies on more than two places in a price; the workbook formats suggest that none does.

I also want the comments to say this, since a setter that alters its argument surprises people. The two constants explain why the counts are two and three, both properties state what they keep, and the constructor remark mentions that price and stock are rounded in the same way as through the properties. The file header gets a short sentence giving the reason, so that nobody removes the rounding as needless.

A test should pin the midpoint behaviour above all: 2.345 set as Price reads 2.35 and 1.2345 set as Stock reads 1.235, through the setters and through the constructor alike, because to-even rounding would fail exactly these. It should also check a negative stock, an amount such as 12.5 that must keep its value, and that formatting the stored price with 0.00 gives the same text as formatting the raw input. A case with stock 0.125 is useful too, since it shows that stock keeps its third place and does not pick up the price precision by mistake.

@@ -1,7 +1,8 @@
 /*
  * Defines a product record keyed by PluNo, and the ProductTable that holds the product list with a
  * version string. DetailSetApi saves these tables, and ExcelOperations moves products to and from
- * a workbook.
+ * a workbook. A product keeps its price and stock at the precision the workbook stores, so that
+ * the product and its row in the workbook carry the same amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {  
     public class Product
     {
+        /// <summary>
+        /// Decimal places kept for a price. The workbook stores prices with two places, so a finer
+        /// price would not come back unchanged.
+        /// </summary>
+        private const int PriceDecimals = 2;
+        /// <summary>
+        /// Decimal places kept for a stock amount, which the workbook stores with three places.
+        /// </summary>
+        private const int StockDecimals = 3;
+
         private int pluNo = 0;
         private int sectionId = 0;
         private string name = "";
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// The arguments come in a different order from the fields: name is second, sectionId
-        /// third, and weighable last after stock.
+        /// third, and weighable last after stock. Price and stock are rounded in the same way as
+        /// through the Price and Stock properties.
         /// </summary>
         public Product(int pluNo, string name, int sectionId, string barcode, decimal price, decimal stock, bool weighable)
         {
@@ -35,9 +47,9 @@
             this.sectionId = sectionId;
             this.name = name;
             this.barcode = barcode;
-            this.price = price;
+            this.price = RoundAmount(price, PriceDecimals);
             this.isWeighable = weighable;
-            this.stock = stock;
+            this.stock = RoundAmount(stock, StockDecimals);
         }
 
         public int PluNo 
@@ -60,20 +72,38 @@
             get { return barcode; }
             set { barcode = value; }
         }
+        /// <summary>
+        /// Kept to two decimal places; a finer value is rounded when it is set, halves away from
+        /// zero.
+        /// </summary>
         public decimal Price 
         {
             get { return price; }
-            set { price = value; }
+            set { price = RoundAmount(value, PriceDecimals); }
         }
         public bool IsWeighable 
         {
             get { return isWeighable; }
             set { isWeighable = value; }
         }
+        /// <summary>
+        /// Kept to three decimal places; a finer value is rounded when it is set, halves away from
+        /// zero.
+        /// </summary>
         public decimal Stock 
         {
             get { return stock; }
-            set { stock = value; }
+            set { stock = RoundAmount(value, StockDecimals); }
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the "0.00" and "0.000" formats used for the workbook
+        /// do. The default mode of Math.Round goes to the even digit and would turn 2.345 into
+        /// 2.34 where the workbook gets 2.35.
+        /// </summary>
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
     }
 
